The drawing code for the waves, grid and rings backgrounds spells out the same work several times. The wave height formula appears twice, and the loop around it visits columns only to skip them. The velocity flip has two identical branches. Every grid line repeats its sway formula and stroke sequence, and the rings scan the canvas with three near-identical nested loops. Tuning a shape means finding and matching every copy. Please simplify this so each formula and each scan is stated once. What is drawn, the drawing order and the existing method signatures must stay as they are.

The three drawers each work, but each says the same thing more than once. The need here is readability and safe tuning, not a wrong picture. Someone who wants a taller wave, a wider sway or a different ring centre has to change several expressions in step, and nothing tells them when they have missed one.

In DrawWaves the expression JS.sin(height + JS.now() / 200.0) * 5 is written once for the starting point of a path and again for every point after it, and both results are then subtracted from the canvas height. That is one idea, the y coordinate of the wave line at a column, so I want one method that takes the context and a column and returns that y. The remark about the offset staying within -5 to 5 belongs with the formula, so it moves there too.

The inner loop is more roundabout than its job. It counts j from 0 to the full width, computes x = i + j, and then ignores every x at or past the width. Starting x at i and stopping at the width visits exactly the columns that pass that test, in the same ascending order. The comment that explains the skipping stops being true, so it has to be reworded. The part about the work growing with the square of the width still holds and stays.

A width of 3 makes this concrete. For i = 2 the present loop runs j = 0, 1, 2, giving x = 2, 3, 4, and only x = 2 reaches lineTo. The new loop runs once, with x = 2. Over the whole outer loop that is nine inner iterations today and six afterwards, with the same six lineTo calls. The first lineTo still repeats the moveTo column, and I keep that because it is part of the path issued today.

The height arrays hold dynamic values, so the sine expression is dynamic as well. I keep the helper's return type dynamic rather than forcing a double, so moveTo and lineTo receive the same kind of argument as before. The clock is still read once per point. I am tempted to read it once per frame, but then all points would share a single instant, and that is a change in output rather than a tidy-up.

The velocity flip has one branch for a height above π/2 and another for a height below 0, and both multiply the velocity by -1. No height can satisfy both conditions, so joining them with a logical or flips exactly once in the same cases. A height of 1.58 flips today through the first branch and -0.01 through the second; both flip through the single condition. A height of exactly 0 flips in neither version, because the comparisons remain strict.

DrawGrid repeats itself along two axes. Each line opens a path, moves to a start point, draws to an end point and strokes. Each end point is the resting position plus a sine of the phase, times 5, with π added for the far end. So there are two separate things to name: where a swayed end lies, and how a line is stroked. I give each its own small method, and the two loops are left saying only which edge is fixed and which coordinate sways.

Passing the shift as an argument, 0.0 for the near end and JS.PI for the far end, keeps the arithmetic in its present order: phase, plus position times 0.1, plus the shift. Adding zero does not alter the sum, so the results match exactly. With phase 0 and y = 10, the left end is 10 + sin(1) * 5, about 14.2, and the right end about 5.8, before and after. The comment in the loop quotes those numbers and stays correct. I could instead negate the sine for the far end, but that may differ in the last bits, and it hides the half turn the comment describes.

DrawRings contains the largest repetition. Three full scans of the canvas differ only in how they measure distance from (59, 28.5) and in the two limits. The first uses the straight-line distance with limits 27.5 and 28.5. The other two use the sum of the axis distances, with limits 20 and 30, then 40 and 50. I want one scan that takes the measure and the limits, so that the centre is written in one place.

Sharing only the two diamonds would be a smaller step, but the circle would keep its own copy of the loops and of the centre. Merging all three tests into one pass over the canvas is also attractive, since it would scan once instead of three times. However, it changes the order of the pixel fills and paints overlapping pixels once instead of twice. That is probably invisible with solid white, but it depends on how the canvas treats blending, so I leave it alone. Passing the measure in keeps the three scans and their order.

For the measure I declare a small delegate taking the two axis offsets, with one static method for the circle and one for the diamond. A boolean flag would work, but a call ending in true or false says little to a reader, while a named measure explains itself. At most this costs a few small delegate allocations per frame, which is nothing beside three scans of every pixel.

The limits need care, because the lower one is exclusive and the upper one inclusive. Pixel (59, 0) lies at distance 28.5 under both measures, so it is filled by the circle band and again by the first diamond band, today and afterwards. Pixel (78, 28) has an axis sum of 19.5 and is left by all three bands, while (79, 28) has 20.5 and is filled by the first diamond. The horizontal offset becomes a double before abs is applied, but it is a whole number, so its value is unchanged.

Other parts of this class have their own DrawWaves methods, told apart by the type of their ref parameter, so the signatures here must not move. The helpers that work on a context take that same context by ref, which makes a clash with another helper unlikely. The two distance methods take plain doubles, so I give them names that begin with Ring. It still has to be checked that no other part of the class already uses those names.

A test would pin this down best with a canvas that records its calls. With fixed heights and a fixed clock, the path calls of DrawWaves should match for a width of 1 and for a small width such as 3, and the velocities should flip on either side of the range and not at its ends. For the grid, one frame at phase 0 should give the same coordinates, and the phase should end at 0.01. For the rings, the pixel fills that come before the random noise should match in position and in order.

@@ -46,39 +46,36 @@
             public (int, int) canvas;
         }
 
+        /// <summary>
+        /// Canvas y of the wave line at one column. The offset stays within -5 to 5 and shifts with
+        /// the clock; a negative value places the point below the bottom edge, outside the canvas.
+        /// </summary>
+        static dynamic WaveLineY(ref WaveContext a, int column)
+        {
+            dynamic offset = JS.sin(a.waveHeight[column] + JS.now() / 200.0) * 5;
+            return a.canvas.Item2 - offset;
+        }
+
         static void DrawWaves(ref WaveContext a)
         {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0.0, 0.0, a.canvas.Item1, a.canvas.Item2);
             for (int i = 0; i < a.canvas.Item1; i++)
             {
-                int x = i;
-                // The offset stays within -5 to 5 and shifts with the clock; a negative value
-                // places the point below the bottom edge, outside the canvas.
-                dynamic l = JS.sin(a.waveHeight[i] + JS.now() / 200.0) * 5;
                 a.ctx.beginPath();
-                a.ctx.moveTo(i, a.canvas.Item2 - l);
-                // Columns past the right edge are skipped, so each path runs from column i to the
-                // last column and the work grows with the square of the width.
-                for (int j = 0; j < a.canvas.Item1; j++)
-                {
-                    x = i + j;
-                    if (x < a.canvas.Item1)
-                    {
-                        l = JS.sin(a.waveHeight[x] + JS.now() / 200.0) * 5;
-                        a.ctx.lineTo(x, a.canvas.Item2 - l);
-                    }
+                a.ctx.moveTo(i, WaveLineY(ref a, i));
+                // Each path runs from column i to the last column, so the work grows with the
+                // square of the width.
+                for (int x = i; x < a.canvas.Item1; x++)
+                {
+                    a.ctx.lineTo(x, WaveLineY(ref a, x));
                 }
                 a.ctx.strokeStyle = "white";
                 a.ctx.stroke();
                 a.waveHeight[i] += a.velocity[i] * 0.01;
                 // The velocity flips once a height leaves 0 to π/2; with velocity 1 a height moves
                 // 0.01 per frame, so it crosses the range in about 157 frames.
-                if (a.waveHeight[i] > JS.PI / 2)
-                {
-                    a.velocity[i] *= -1;
-                }
-                else if (a.waveHeight[i] < 0)
+                if (a.waveHeight[i] > JS.PI / 2 || a.waveHeight[i] < 0)
                 {
                     a.velocity[i] *= -1;
                 }
@@ -95,6 +92,23 @@
                     a.ctx.fillRect(x, y, 1, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of one end of a grid line that rests at the given pixel, moved by up to 5 pixels
+        /// with the phase. Opposite ends pass shifts half a turn apart, which tilts the line.
+        /// </summary>
+        static double SwayedGridPosition(ref GridContext a, int position, double shift)
+        {
+            return position + JS.sin(a.phase + position * 0.1 + shift) * 5.0;
+        }
+
+        static void StrokeGridLine(ref GridContext a, double startX, double startY, double endX, double endY)
+        {
+            a.ctx.beginPath();
+            a.ctx.moveTo(startX, startY);
+            a.ctx.lineTo(endX, endY);
+            a.ctx.stroke();
         }
 
         static void DrawGrid(ref GridContext a)
@@ -106,20 +120,18 @@
             const int step = 10;
             for (int y = 0; y < a.canvas.Item2; y += step)
             {
-                a.ctx.beginPath();
                 // The right end uses phase plus π, which gives the opposite sign, so each line
                 // tilts; for y = 10 and phase 0 the left end is near 14.2 and the right end near
                 // 5.8.
-                a.ctx.moveTo(0.0, y + JS.sin(a.phase + y * 0.1) * 5.0);
-                a.ctx.lineTo(a.canvas.Item1, y + JS.sin(a.phase + y * 0.1 + JS.PI) * 5.0);
-                a.ctx.stroke();
+                double left = SwayedGridPosition(ref a, y, 0.0);
+                double right = SwayedGridPosition(ref a, y, JS.PI);
+                StrokeGridLine(ref a, 0.0, left, a.canvas.Item1, right);
             }
             for (int x = 0; x < a.canvas.Item1; x += step)
             {
-                a.ctx.beginPath();
-                a.ctx.moveTo(x + JS.sin(a.phase + x * 0.1) * 5.0, 0.0);
-                a.ctx.lineTo(x + JS.sin(a.phase + x * 0.1 + JS.PI) * 5.0, a.canvas.Item2);
-                a.ctx.stroke();
+                double top = SwayedGridPosition(ref a, x, 0.0);
+                double bottom = SwayedGridPosition(ref a, x, JS.PI);
+                StrokeGridLine(ref a, top, 0.0, bottom, a.canvas.Item2);
             }
             a.phase += 0.01;
         }
@@ -130,52 +142,52 @@
             a.ctx.fillRect(x, y, 1.0, 1.0);
         }
 
-        static void ClearRings(ref RingContext a)
-        {
-            a.ctx.fillStyle = "Black";
-            a.ctx.fillRect(0.0, 0.0, a.canvas.Item1, a.canvas.Item2);
-        }
-
-        static void DrawRings(ref RingContext a)
-        {
-            ClearRings(ref a);
+        delegate double RingBandDistance(double dx, double dy);
+
+        static double RingCircleDistance(double dx, double dy)
+        {
+            return JS.sqrt(JS.pow(dx, 2) + JS.pow(dy, 2));
+        }
+
+        /// <summary>
+        /// Sum of the axis distances, so its bands form diamonds rather than circles.
+        /// </summary>
+        static double RingDiamondDistance(double dx, double dy)
+        {
+            return JS.abs(dx) + JS.abs(dy);
+        }
+
+        /// <summary>
+        /// Whitens every pixel whose distance from (59, 28.5) is above inner and up to outer.
+        /// </summary>
+        static void DrawRingBand(ref RingContext a, RingBandDistance distance, double inner, double outer)
+        {
             for (int y = 0; y < a.canvas.Item2; y++)
             {
                 for (int x = 0; x < a.canvas.Item1; x++)
                 {
-                    // Pixels in the distance band above 27.5 and up to 28.5 form a one-pixel
-                    // circle outline centred at (59, 28.5).
-                    double d = JS.sqrt(JS.pow(x - 59, 2) + JS.pow(y - 28.5, 2));
-                    if (d <= 28.5 && d > 27.5)
+                    double d = distance(x - 59, y - 28.5);
+                    if (d <= outer && d > inner)
                     {
                         DrawRingPixel(x, y, ref a);
                     }
                 }
             }
-            for (int y = 0; y < a.canvas.Item2; y++)
-            {
-                for (int x = 0; x < a.canvas.Item1; x++)
-                {
-                    // This is the sum of the axis distances, so the bands here form diamonds
-                    // rather than circles, each ten pixels thick.
-                    double d = JS.abs(x - 59) + JS.abs(y - 28.5);
-                    if (d <= 30 && d > 20)
-                    {
-                        DrawRingPixel(x, y, ref a);
-                    }
-                }
-            }
-            for (int y = 0; y < a.canvas.Item2; y++)
-            {
-                for (int x = 0; x < a.canvas.Item1; x++)
-                {
-                    double d = JS.abs(x - 59) + JS.abs(y - 28.5);
-                    if (d <= 50 && d > 40)
-                    {
-                        DrawRingPixel(x, y, ref a);
-                    }
-                }
-            }
+        }
+
+        static void ClearRings(ref RingContext a)
+        {
+            a.ctx.fillStyle = "Black";
+            a.ctx.fillRect(0.0, 0.0, a.canvas.Item1, a.canvas.Item2);
+        }
+
+        static void DrawRings(ref RingContext a)
+        {
+            ClearRings(ref a);
+            // A one-pixel circle outline, then two diamonds, each ten pixels thick.
+            DrawRingBand(ref a, RingCircleDistance, 27.5, 28.5);
+            DrawRingBand(ref a, RingDiamondDistance, 20, 30);
+            DrawRingBand(ref a, RingDiamondDistance, 40, 50);
             int noiseSize = 1000;
             for (int i = 0; i < noiseSize; i++)
             {
